Hair resting against a moving collision sphere does not travel with it. The sphere's motion since the last frame is worked out during the hair check and then discarded, so fast body motion lets spheres slide through hair. Add an optional per-component setting that carries hair along with that motion. It should be off by default so current behaviour is unchanged.

In SphereMove_hair2, every sphere the point touches adds `ts.wv - ts.wv_old`, weighted by `depth`, into `_moveHair`. The method then returns without reading `_moveHair` again. Only `_pushHair`, the damping of `g` and the returned hit flag reach the caller. A hair point touched by a sphere that is moving quickly gets pushed out along the sphere's normal, but never gets the sphere's own velocity. That is the motion that would keep it from being dragged through. I want a public `HairFollow` share, 0 to 1 in the inspector. When it is above zero and the point is hit, `v` picks up that share of the accumulated motion.

`_moveHair` is a sum of depth weights, so a point deep in two overlapping spheres that move together would overshoot. I divide by `Mathf.Max(damping, 1.0f)` so the result never moves faster than the spheres. `damping` is the method's own unscaled depth sum, kept separate from `dampingHair`. Example: one sphere with depth 0.5 moves (0, 0, 0.02), so `_moveHair` is (0, 0, 0.01). Today `_overlap` is 0.5, which is not above 0.5, so `v` stays put. With `HairFollow` at 1, `v` moves 0.01 in z. Two spheres at depth 0.8, each moving 0.02, give a sum of 0.032 and a damping of 1.6, so `v` moves 0.02 instead of 0.032.

Until now `wv_old` was harmless because nothing used it. PreUpdate copies `wv` into `wv_old` before it has ever computed `wv`, so after the first pass `wv_old` probably still holds the default zero. Following it would throw hair from the origin to the body. I add a `_hasOldCentres` flag. On the first PreUpdate pass `wv_old` is set equal to the fresh `wv`, and Init clears the flag so a reload starts clean.

With the default of 0, the new branch never runs and results are unchanged. The only other difference is the first-frame value of `wv_old`. A test should check that `HairFollow` 0 leaves `v` as before. It should also check that a moving sphere with `HairFollow` 1 carries the point by the depth-weighted motion, and that the first frame after Init adds no motion.

@@ -38,6 +38,7 @@
             LoadSphereFromFile(masterBone, _fileNameHitCheck);
             RotOffset = 90.0f;
             _isReady = true;
+            _hasOldCentres = false;
         }
 
         [ContextMenu("Save")]
@@ -346,8 +347,13 @@
                     ptr.tPtr.rotation = Quaternion.identity;
                     ptr.wv = ptr.tPtr.position;
                 }
-
-            }
+                // On the first pass there is no previous centre yet, so the old one starts equal
+                // to the new one instead of the origin.
+                if (!_hasOldCentres)
+                    ptr.wv_old = ptr.wv;
+
+            }
+            _hasOldCentres = true;
         }
 
         /// <summary>
@@ -371,6 +377,15 @@
         [SerializeField]
         private float num2 = 0.2f;
 
+        /// <summary>
+        /// Share of the touching spheres' depth-weighted movement since the last PreUpdate that
+        /// SphereMove_hair2 adds to the hair point. 0 keeps hair unaffected by sphere motion, 1
+        /// carries it along fully. A depth sum above 1 is normalised so points never overshoot.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float HairFollow = 0.0f;
+        private bool _hasOldCentres;
+
         private Vector3 _pushSkirt = Vector3.zero;
         private Vector3 _pushHair = Vector3.zero;
         private Vector3 _moveHair = Vector3.zero;
@@ -484,6 +499,12 @@
                 float mst2 = _overlap - 0.5f;
                 v = v + _pushHair * mst2;
             }
+
+            if (_hit && HairFollow > 0.0f)
+            {
+                float weight = Mathf.Max(damping, 1.0f);
+                v = v + _moveHair * (HairFollow / weight);
+            }
             return _hit;
         }
     }
